The code in NpcImageLoader that builds the cropped quad mesh is harder to read than its arithmetic deserves. Rectangle edges are spelled out as sums, two-component texture coordinates are built as three-component vectors, plain white is written as four floats each time, and the vertical alignment needs a comment to explain why its branches are not tied together. Please make this code state its intent directly, so that crop and alignment mistakes are easy to spot. The meshes must come out exactly as today for every texture, anchor and crop rectangle, and callers must need no change.

The mesh builder takes a crop Rect and derives two sets of bounds from it, one for the texture coordinates and one for the vertex positions. Both need the near and far edge of the rectangle on each axis. The near edges are read as r.x and r.y, and the far edges are summed by hand as r.width + r.x and r.height + r.y. In the UV lines that sum runs straight into the half-texel correction, so uv_rx is a row of three terms in which the reader has to work out which two make the edge and which one is the adjustment.

Rect already has names for these values: xMin, yMin, xMax and yMax. With them, each bound reads as an edge plus or minus a correction, or as a ratio times an edge, and the left and right lines differ only in Min against Max. I could introduce local variables for the far edges instead, but that would give new names to something the type already names. I use the same four properties in both groups, because mixing r.x with r.xMax would leave the asymmetry that makes the lines slow to compare.

The uv array has a similar mismatch. It is declared as Vector2[] but filled with new Vector3(...) from two arguments. This compiles because Unity converts Vector3 to Vector2 implicitly and drops z, which is zero here anyway. Nothing is wrong in the result, but it suggests a third component that matters. Constructing Vector2 directly gives the same pairs with no conversion. The corner order has to stay as it is, since the index list, beginning 2, 1, 0, refers to corners by position.

The vertical alignment is the place where the control flow hides the intent. The comment there says outright that these are separate ifs, unlike the x branch, and that at most one applies because the anchor values are exclusive. Making MIDDLE and UPPER else-if branches puts that exclusivity in the code and matches the horizontal side. The comment then becomes false as well as unnecessary, so it goes. A switch would also express it, but only if the horizontal chain were rewritten too, and that means re-indenting a lot of arithmetic that is already right.

The vertex colours are four copies of new Color(1.0f, 1.0f, 1.0f, 1.0f). Color.white is that same value, opaque alpha included, and it saves the reader from checking sixteen literals for an odd one out. I keep one entry per corner, so the array still visibly has the four elements that the mesh needs.

To check the numbers I take a 1024x512 texture and the rectangle (0.25, 0.5, 0.5, 0.25). Today the far edges are 0.5 + 0.25 = 0.75 on x and 0.25 + 0.5 = 0.75 on y, and xMax and yMax give 0.75 and 0.75 too. The vertical half texel is 0.5/512, about 0.00098, so uv_ly is about 0.49902 and uv_ry about 0.74902 either way. With the width ratio of 2, the positions before alignment run from 0.5 to 1.5 on x and from 0.5 to 0.75 on y, both before and after.

For alignment, a MIDDLE anchor with y in [0, 0.75] still becomes [-0.375, 0.375]. A BOTTOM anchor now skips two comparisons that could only fail. A rectangle with negative width is also unaffected: xMin still returns x, and xMax is still x plus width, with no reordering. The UPPER branch picks its base with Mathf.Max, so it sees the same two inputs whichever is larger.

No signature changes. Popups that call CreateMeshCropSimple, and those that pass an NpcLoaderArgument with only fname set, keep working untouched. A test worth having would go through every anchor pair with a full rectangle and an offset one like the example above, and pin vertices, uv and colors exactly. The offset case matters most, because with an origin of zero a mix-up between width and xMax would go unnoticed.

@@ -126,18 +126,18 @@
 		float texel_basis_y = (1.0f / tex.height)*0.5f;	// 텍셀 보정치
 
 		// UV 좌표계 셋팅
-		float uv_lx = r.x + texel_basis_x;
+		float uv_lx = r.xMin + texel_basis_x;
 		// The half-texel shift moves U right and V down; both edges of each axis move by the same
 		// amount.
-		float uv_ly = r.y - texel_basis_y;
-		float uv_rx = r.width + r.x + texel_basis_x;
-		float uv_ry = r.height + r.y - texel_basis_y;
+		float uv_ly = r.yMin - texel_basis_y;
+		float uv_rx = r.xMax + texel_basis_x;
+		float uv_ry = r.yMax - texel_basis_y;
 		Vector2[] uv =
 		{
-			new Vector3(uv_lx, uv_ly),
-			new Vector3(uv_rx, uv_ly),
-			new Vector3(uv_lx, uv_ry),
-			new Vector3(uv_rx, uv_ry),
+			new Vector2(uv_lx, uv_ly),
+			new Vector2(uv_rx, uv_ly),
+			new Vector2(uv_lx, uv_ry),
+			new Vector2(uv_rx, uv_ry),
 		};
 
 		// 텍스쳐 비율 구해서 세로 기준 비율 가로크기 대입.
@@ -145,10 +145,10 @@
 		// Height is normalized to 1 and width scaled by the aspect ratio, so a 1024x512 texture
 		// with the full rect gives a quad 2 wide and 1 tall.
 		float height_ratio = 1.0f;	// 세로 기준 비율
-		float pos_ly = height_ratio * r.y;	// 왼쪽아래 세로치
-		float pos_lx = tex_ratio * r.x;
-		float pos_ry = height_ratio * (r.height + r.y);
-		float pos_rx = tex_ratio * (r.width + r.x);
+		float pos_ly = height_ratio * r.yMin;	// 왼쪽아래 세로치
+		float pos_lx = tex_ratio * r.xMin;
+		float pos_ry = height_ratio * r.yMax;
+		float pos_rx = tex_ratio * r.xMax;
 
 		// 가로 방향 전정렬(LEFT/CENTER/RIGHT) 보정
 		if (anchor_x == ANCHOR_X.LEFT)
@@ -179,9 +179,7 @@
 			pos_ly -= base_y;
 			pos_ry -= base_y;
 		}
-		// Unlike the x branch these are separate ifs, but the anchor values are exclusive so at
-		// most one applies.
-		if (anchor_y == ANCHOR_Y.MIDDLE)
+		else if (anchor_y == ANCHOR_Y.MIDDLE)
 		{
 			// Half the height; it centers on the origin only when r.y is 0, e.g. y in [0,0.75]
 			// becomes [-0.375,0.375].
@@ -189,7 +187,7 @@
 			pos_ly -= center_y;
 			pos_ry -= center_y;
 		}
-		if (anchor_y == ANCHOR_Y.UPPER)
+		else if (anchor_y == ANCHOR_Y.UPPER)
 		{
 			float base_y = Mathf.Max(pos_ly, pos_ry);
 			pos_ly -= base_y;
@@ -208,10 +206,10 @@
 		// colors 셋팅
 		Color[] color = 
 		{
-			new Color(1.0f, 1.0f, 1.0f, 1.0f),
-			new Color(1.0f, 1.0f, 1.0f, 1.0f),
-			new Color(1.0f, 1.0f, 1.0f, 1.0f),
-			new Color(1.0f, 1.0f, 1.0f, 1.0f),
+			Color.white,
+			Color.white,
+			Color.white,
+			Color.white,
 		};
 
 		// indeces 셋팅
